The start-up tests mostly check the first frame on which something happens: the first press, the first release, the first callback, the first fade step. Almost nothing checks that these one-frame states clear on the next frame, or that callbacks and events fire only once. A key that stays "released", a fade that calls back twice, or a button that raises MOUSE_DOWN every held frame would still pass. Frame-length and camera mapping are each tested at one value only. The tests should pin down each lifecycle across the frames around it and cover a few more lengths and zoom levels.

These tests drive the engine through `Frames`, which runs `EngineLoop.RunFrame(1f / 60f)`, except for one direct `EngineLoop.RunFrame(1f / 30f)` call. That makes frame-by-frame behaviour the thing they are best placed to check. Most of the cases, though, stop at the frame where something first happens. `AMousePressReachesTheListenerThroughItsCollider` presses for one frame and releases on the next. `KeyManagerReadsKeysAndTheMouse` checks `IsKeyReleased` on the release frame and then moves on. The bundle, fade and view tests check that a callback or frame value arrives and never look again. A regression where a one-shot state lingers, or an event repeats on every held frame, would pass all of them.

The KeyManager test's own comment sets out the rules: pressed holds only on the first down frame, down stays true while held, and released comes on the frame the key goes up. The current asserts check the positive half of each rule. They already check `IsKeyPressed(Keyboard.W)` is false on the second held frame. They never check that released is false before the key goes up or false again a frame later. They never check that W stops being down on its release frame, or that UP reads as pressed on the frame it goes down. I want to assert each of those negatives at the frame where it matters. I also want `IsAnyKeyPressed` to be false while W is only held, and `IsAnyKeyReleased` to be false one frame after UP goes up. That last check falls on the frame that reads the mouse at (100, 700), so it costs no extra frame. I reword the comment to say released comes only on that frame, so it matches what is now asserted.

The mouse press test holds the button for exactly one frame, so it cannot tell "MOUSE_DOWN once per press" from "MOUSE_DOWN every frame the button is down". I add a second held frame. `seen` must still be just "down play", `IsMousePressed` goes false, `IsMouseDown` stays true, and the button stays on frame 7, which is what the comment's "frame 7 while held" promises. After the release I also assert `IsMouseDown` is false. Then one idle frame must show `IsMouseReleased` false and no extra MOUSE_UP. The later miss test still moves the mouse away and expects frame 5, so this extra frame does not touch its premise.

The mouse-over test says "once per entry". It checks three frames inside with the button up, but not staying inside with the button held. I add two held frames after the second entry, with `overs` still 2 and `downs` still 1. The destroyed-button part after it is unchanged.

For the display tree, hiding `other` releases its mono within two frames. Nothing checks that showing it again brings one back. Setting `visible` to true and running one frame should give a non-null mono named "other". That matches how `btn`'s mono carries the name "btn", and how adding `other` gave it a mono after one frame. I do not assert a different mono instance, because the engine probably reuses pooled objects, and identity there is not the point.

In the looping view test, only `view.anim.currentFrame` is sampled in the loop. `getCurrentFrame` is compared just once, after the label jump. Collecting both on every iteration and asserting the lists are equal pins the view to its clip throughout the 2, 3, 4, 5, 6, 1, 2, 3, 4 sequence, including the wrap, which is where a counter kept separately would most likely drift.

`AFramesLengthIsCountedInFramesOfSixtyPerSecond` checks a single length. I turn it into a theory over 1/60, 1/30 and 1/20 seconds, giving 1, 2 and 3 frames, so the 1/30 case stays. Each case also checks `FlashUtils.myGetDeltaTime` against `seconds * 1000`. The first test already shows 1/60 s reads as 1000/60 ms. For example, 1/20 s reads today as an unchecked value, and under the theory it must be 3 frames and 50 ms to three decimals. I add a separate fact that runs a 1/30 frame then a 1/60 frame and expects 1 frame and 1000/60 ms. That shows each frame counts its own length rather than carrying over or averaging the previous one. This also assumes the engine does not smooth the delta, which the single-frame checks already suggest.

The bundle test shows the callback is deferred to the next frame but not that it fires only once. Three more frames with `calls` still 1 closes that. The request is guarded by `game.updates == 1`, so any further call could only come from the asset manager calling back again.

The touch test reads only the y of the touch position. I add that x reads 640 unflipped, and that no MOUSE_UP is raised on the Began frame. After Ended, `downs` must still be 1. After the touches are cleared, `ups` stays 1 and `HasTouches` is false. Each of these follows from the comment that Began presses, Ended raises MOUSE_UP, and no touches reads as released.

For the fades, both tests check the first callback but not what happens after. In the chained fade, two more frames must leave `done` at 1, `getIsFading` false and alpha at 0.5. In the colour fade, two frames after completion must leave `done` at 1, alpha at 0.5 and red at 1 before the fade to nothing starts. The zero-frame fade should also report not fading after its single frame, since it has completed.

The camera test maps one world point at zoom 2 and inverts it. I add the mouse's own screen point, (580, 500), pushed back through `transformPointInWorld` at zoom 2. By the inverse of the stated formula, (580 − 640) / 2 + 1560 = 1530 and (500 − 360) / 2 + 360 = 430. I also add a theory over zoom levels, each on a fresh camera at (1560, 360) after one frame. Zoom 1 maps (1500, 500) to (580, 500), which matches the unzoomed mouse mapping. Zoom 2 gives (520, 640), as the existing test says. Zoom 4 gives (1500 − 1560) × 4 + 640 = 400 and (500 − 360) × 4 + 360 = 920. The camera's own point maps to screen centre (640, 360) at any zoom. Every case must also round-trip. I pass the zoom as an int so the call compiles the same way as `camera.zoom(2)` does now.

Finally, the first test checks three frames and one init. Two more frames with `inits` still 1 and both update counters at 5 make "started once" hold beyond the first few frames.

None of this removes or weakens an existing assert. Every call is one the file already makes, or xunit's `Theory` and `InlineData` from the namespace it already imports. The per-test fixture still resets the manager, platform and touches, so the extra frames stay inside each test.

@@ -65,6 +65,11 @@
 		// One frame of 1/60 s gives a delta of 1000/60 milliseconds.
 		Assert.Equal(1000f / 60f, FlashUtils.myGetDeltaTime(), 3);
 		Assert.NotNull(GameObject.Find("SpritePool"));
+		// Later frames keep calling both hooks but never start the game a second time.
+		Frames(2);
+		Assert.Equal(1, game.inits);
+		Assert.Equal(5, game.updates);
+		Assert.Equal(5, game.flashUpdates);
 	}
 
 	[Fact]
@@ -107,6 +112,11 @@
 		other.visible = false;
 		Frames(2);
 		Assert.Null(other.displyObjMono);
+		// Showing it again builds a mono on the next frame, named as in the display tree.
+		other.visible = true;
+		Frames(1);
+		Assert.NotNull(other.displyObjMono);
+		Assert.Equal("other", other.displyObjMono.name);
 	}
 
 	[Fact]
@@ -132,11 +142,24 @@
 		Frames(1);
 		Assert.Equal(new[] { "down play" }, seen);
 		Assert.True(KeyManager.IsMouseDown());
+		Assert.True(KeyManager.IsMousePressed());
+		Assert.Equal(7, btn.currentFrame);
+		// Holding for a second frame raises no second MOUSE_DOWN: pressed is gone, down stays and
+		// the button stays on frame 7.
+		Frames(1);
+		Assert.Equal(new[] { "down play" }, seen);
+		Assert.False(KeyManager.IsMousePressed());
+		Assert.True(KeyManager.IsMouseDown());
 		Assert.Equal(7, btn.currentFrame);
 		Input.SetMouseButton(0, false);
 		Frames(1);
 		Assert.Equal(new[] { "down play", "up" }, seen);
 		Assert.True(KeyManager.IsMouseReleased());
+		Assert.False(KeyManager.IsMouseDown());
+		// Released lasts one frame, and a still, unpressed mouse raises no further MOUSE_UP.
+		Frames(1);
+		Assert.False(KeyManager.IsMouseReleased());
+		Assert.Equal(2, seen.Count);
 
 		// This press, 15 further right and 15 higher, misses the button: no event, and the button
 		// stays on frame 5.
@@ -181,6 +204,11 @@
 		Frames(1);
 		Assert.Equal(2, overs);
 		Assert.Equal(1, downs);
+		// Staying inside with the button held raises neither a third MOUSE_OVER nor a second
+		// MOUSE_DOWN.
+		Frames(2);
+		Assert.Equal(2, overs);
+		Assert.Equal(1, downs);
 		Input.SetMouseButton(0, false);
 
 		Input.mousePosition = new Vector3(0, 0, 0);
@@ -204,13 +232,17 @@
 		view.setAnim(ModelFlashAnimationEnum.FX_PARTY_LVL_UP);
 		game.onUpdate = view.update;
 		List<int> shown = new List<int>();
+		List<int> reported = new List<int>();
 		for (int i = 0; i < 9; i++)
 		{
 			Frames(1);
 			shown.Add(view.anim.currentFrame);
+			reported.Add(view.getCurrentFrame());
 		}
 		// The animation runs frames 2 to 6, then wraps to 1.
 		Assert.Equal(new[] { 2, 3, 4, 5, 6, 1, 2, 3, 4 }, shown);
+		// The view reports the same frame as its clip on every frame, across the wrap too.
+		Assert.Equal(shown, reported);
 
 		view.gotoAndPlay(1);
 		// The label jump overrides the earlier gotoAndPlay. After one frame both the clip and the
@@ -222,12 +254,27 @@
 		view.destroy();
 	}
 
-	[Fact]
-	public void AFramesLengthIsCountedInFramesOfSixtyPerSecond()
+	[Theory]
+	[InlineData(1f / 60f, 1f)]
+	[InlineData(1f / 30f, 2f)]
+	[InlineData(1f / 20f, 3f)]
+	public void AFramesLengthIsCountedInFramesOfSixtyPerSecond(float seconds, float frames)
+	{
+		EngineLoop.RunFrame(seconds);
+		// A 1/30 s frame counts as two frames at sixty per second and a 1/20 s one as three; the
+		// millisecond delta follows the same length.
+		Assert.Equal(frames, GameSpeed.getDeltaTimeInFrame(), 3);
+		Assert.Equal(seconds * 1000f, FlashUtils.myGetDeltaTime(), 3);
+	}
+
+	[Fact]
+	public void EachFrameCountsItsOwnLength()
 	{
 		EngineLoop.RunFrame(1f / 30f);
-		// A 1/30 s frame counts as two frames at sixty per second.
-		Assert.Equal(2f, GameSpeed.getDeltaTimeInFrame(), 3);
+		EngineLoop.RunFrame(1f / 60f);
+		// The second, shorter frame reads as one frame, not as carried over from the first.
+		Assert.Equal(1f, GameSpeed.getDeltaTimeInFrame(), 3);
+		Assert.Equal(1000f / 60f, FlashUtils.myGetDeltaTime(), 3);
 	}
 
 	[Fact]
@@ -245,6 +292,9 @@
 		Assert.Equal(0, calls);
 		Frames(1);
 		Assert.Equal(1, calls);
+		// The callback fires once: later frames do not call it again.
+		Frames(3);
+		Assert.Equal(1, calls);
 		AssetManager.UnloadAssetBundle("tests/start");
 	}
 
@@ -253,7 +303,7 @@
 	{
 		Frames(1);
 		// Key code 119 reads as Keyboard.W. Pressed holds only on the first down frame, down stays
-		// true while held, and released comes on the frame the key goes up.
+		// true while held, and released comes only on the frame the key goes up.
 		Input.SetKey((KeyCode)119, true);
 		Frames(1);
 		Assert.True(KeyManager.IsKeyPressed(Keyboard.W));
@@ -263,9 +313,13 @@
 		Assert.True(KeyManager.IsAnyKeyDown());
 		Assert.True(KeyManager.IsAnyKeyPressed());
 		Assert.False(KeyManager.IsKeyDown(-1));
+		Assert.False(KeyManager.IsKeyReleased(Keyboard.W));
 		Frames(1);
 		Assert.True(KeyManager.IsKeyDown(Keyboard.W));
 		Assert.False(KeyManager.IsKeyPressed(Keyboard.W));
+		// While W is only held, nothing counts as pressed any more.
+		Assert.False(KeyManager.IsAnyKeyPressed());
+		Assert.True(KeyManager.IsKeyDownAtLeast(KeyManager.UP_AND_W));
 		Input.SetKey((KeyCode)119, false);
 		Input.SetKey(KeyCode.UpArrow, true);
 		Frames(1);
@@ -273,12 +327,20 @@
 		Assert.True(KeyManager.IsKeyReleasedAtLeast(KeyManager.UP_AND_W));
 		Assert.True(KeyManager.IsAnyKeyReleased());
 		Assert.True(KeyManager.IsKeyDown(Keyboard.UP));
+		// The key going up is no longer down, and the key going down counts as pressed.
+		Assert.False(KeyManager.IsKeyDown(Keyboard.W));
+		Assert.True(KeyManager.IsKeyPressed(Keyboard.UP));
 		Input.SetKey(KeyCode.UpArrow, false);
 		Frames(1);
 		Assert.False(KeyManager.IsAnyKeyDown());
+		// Released lasts one frame: only UP, which went up on this frame, still reads released.
+		Assert.True(KeyManager.IsKeyReleased(Keyboard.UP));
+		Assert.False(KeyManager.IsKeyReleased(Keyboard.W));
 
 		Input.mousePosition = new Vector3(100, 700, 0);
 		Frames(1);
+		// A frame later, no key reads released.
+		Assert.False(KeyManager.IsAnyKeyReleased());
 		// Y is flipped against a 720 height: screen 700 reads as 20.
 		Assert.Equal(100f, KeyManager.GetMousePos().x);
 		Assert.Equal(20f, KeyManager.GetMousePos().y);
@@ -291,6 +353,7 @@
 		Assert.True(KeyManager.lastInputWasMouse);
 		Frames(1);
 		Assert.Equal(0f, KeyManager.GetMouseMove().x);
+		Assert.Equal(0f, KeyManager.GetMouseMove().y);
 	}
 
 	[Fact]
@@ -309,16 +372,24 @@
 		Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began } };
 		Frames(1);
 		Assert.Equal(1, downs);
+		Assert.Equal(0, ups);
 		Assert.True(KeyManager.HasTouches());
 		Assert.True(KeyManager.IsMousePressed());
+		// X is read as is; y is flipped against the 720 height.
+		Assert.Equal(640f, KeyManager.GetMousePos().x);
 		Assert.Equal(360f, KeyManager.GetMousePos().y);
 		Input.touches = new[] { new Touch { position = new Vector2(640, 360), phase = TouchPhase.Ended } };
 		Frames(1);
 		Assert.Equal(1, ups);
+		Assert.Equal(1, downs);
 		Input.touches = new Touch[0];
 		Frames(1);
 		Assert.True(KeyManager.IsMouseReleased());
 		Assert.False(KeyManager.IsMouseDown());
+		// With no touches there is nothing to raise a further event.
+		Assert.False(KeyManager.HasTouches());
+		Assert.Equal(1, downs);
+		Assert.Equal(1, ups);
 	}
 
 	[Fact]
@@ -345,6 +416,34 @@
 		Point back = camera.transformPointInWorld(screen);
 		Assert.Equal(1500f, back.x);
 		Assert.Equal(500f, back.y);
+		// The mouse's own screen point at zoom 2 goes back to (580 − 640) / 2 + 1560 = 1530,
+		// (500 − 360) / 2 + 360 = 430.
+		Point mouseZoomed = camera.transformPointInWorld(new Point(580, 500));
+		Assert.Equal(1530f, mouseZoomed.x);
+		Assert.Equal(430f, mouseZoomed.y);
+	}
+
+	[Theory]
+	[InlineData(1, 1500f, 500f, 580f, 500f)]
+	[InlineData(2, 1500f, 500f, 520f, 640f)]
+	[InlineData(4, 1500f, 500f, 400f, 920f)]
+	[InlineData(4, 1560f, 360f, 640f, 360f)]
+	public void AZoomedWorldPointMapsToTheScreenAndBack(int zoom, float worldX, float worldY, float screenX, float screenY)
+	{
+		Frames(1);
+		CameraFlash camera = new CameraFlash(game);
+		camera.px = 1560;
+		camera.py = 360;
+		camera.update();
+		camera.zoom(zoom);
+		// The offset from the camera is scaled by the zoom and recentred on (640,360); the
+		// camera's own point lands on the screen centre at any zoom.
+		Point screen = camera.getWorldCoordInScreenOutPut(new Point(worldX, worldY));
+		Assert.Equal(screenX, screen.x);
+		Assert.Equal(screenY, screen.y);
+		Point back = camera.transformPointInWorld(screen);
+		Assert.Equal(worldX, back.x);
+		Assert.Equal(worldY, back.y);
 	}
 
 	[Fact]
@@ -360,6 +459,11 @@
 		Assert.True(fade.gui.enabled);
 		Frames(2);
 		Assert.Equal(1, done);
+		Assert.Equal(0.5f, fade.gui.color.a, 4);
+		// The chained fade calls back once and then holds its colour.
+		Frames(2);
+		Assert.Equal(1, done);
+		Assert.False(fade.getIsFading());
 		Assert.Equal(0.5f, fade.gui.color.a, 4);
 	}
 
@@ -382,6 +486,11 @@
 		Assert.Equal(0.5f, fade.gui.color.a, 4);
 		Assert.Equal(1f, fade.gui.color.r, 4);
 		Assert.True(fade.gui.enabled);
+		// Later frames neither call back again nor change the finished colour.
+		Frames(2);
+		Assert.Equal(1, done);
+		Assert.Equal(0.5f, fade.gui.color.a, 4);
+		Assert.Equal(1f, fade.gui.color.r, 4);
 		// Fading to nothing keeps the colour, drops alpha to 0 and disables the gui.
 		fade.FadeToNothing(2, null);
 		Frames(2);
@@ -392,5 +501,6 @@
 		fade.FadeFromToNothing(0, new Color(0, 0, 0, 1), null);
 		Frames(1);
 		Assert.Equal(0f, fade.gui.color.a, 4);
+		Assert.False(fade.getIsFading());
 	}
 }
